The camera rig ignores level geometry. The camera sits up to 20 units behind the rig along its local z, and when a wall, pillar or slope lies between the player and that spot, the camera ends up behind or inside it. The player then sees the wall instead of their character. I want the camera to pull in ahead of whatever blocks the view, and ease back out once the way is clear. It should ignore the player's own colliders and triggers. A public switch should turn the behaviour off. The snap moves must keep working as they do now.

Each frame, while free rotation is allowed, Update computes a local z for the child camera from the previous frame's pitch and writes it straight into myCamera.localPosition. It uses two linear ramps that meet at -13: at pitch 60 the result is -7/60*60 - 13 = -20, and at pitch -40 it is 6/-40*-40 - 13 = -7. LateUpdate then moves the rig to 7 units above the player. Nothing between those two steps checks whether the segment from the rig to the camera crosses a collider. In a corridor, or with the back to a wall, the camera goes straight through it. That is the gap I want to close.

The first thing I need is a separation between where the camera wants to be and where it is allowed to be. Today the localPosition is the only store of the dolly value. The zero-pitch case shows the problem: at exactly 0 neither branch runs, so z is left as it was. If I pulled the camera in by writing localPosition, the shortened value would stick at pitch 0 and never recover. So I keep a field, desiredCamPos, which holds the full intended local position. Update writes only its z, using the same two formulas as now, and the zero-pitch rule now leaves the wanted z unchanged instead of the actual one. Keeping all three components rather than just z also matters. If I read x and y back from a pulled-in localPosition, any non-zero offset would shrink a little every obstructed frame and drift.

The actual placement moves to LateUpdate, after the rig has been moved to follow the player and after playerDir has taken the yaw. This is the only point in the frame where both the rig's final position and its rotation for this frame are known. A cast done in Update would start from last frame's follow position and trail the player by a frame. LateUpdate only places the camera while canFreeRotate is true, which mirrors the condition under which Update used to write localPosition. That keeps the snaps in full control of the camera.

For the check itself I cast a sphere from the rig's position towards transform.TransformPoint(desiredCamPos), over the full wanted distance. A ray would be cheaper, but a zero-width ray lets the near clip plane poke through corners and thin edges that the ray narrowly misses. A radius of 0.3 gives the camera some body. I use Physics.SphereCastAll rather than SphereCast. The rig is only 7 units above the player, and the single-hit call could return one of the player's own colliders first and hide a real wall behind it. With every hit in hand, I skip triggers and anything for which hit.transform.IsChildOf(player) holds, and keep the nearest remaining distance. A public collisionMask, defaulting to every layer, lets the scene exclude other things such as NPCs or pickups without code changes.

From the nearest hit I subtract a padding of 0.2 so the camera does not sit exactly on the surface. I clamp the result to at least collisionMinDistance, which is 1, or to the wanted distance if that is shorter. This stops the camera from entering the rig's own origin and flipping around. When the sphere already overlaps something at the start, the hit distance is 0 and the camera stops at that minimum.

The smoothing is where I could easily break the current feel. The obvious approach is to ease the camera's distance back towards the target with Mathf.MoveTowards. That also lags whenever the pitch changes the dolly with nothing in the way. On a gamepad, pitch moves at 150 degrees per second, and the dolly changes 7/60 of a unit per degree, so the wanted distance can grow at 17.5 units per second. A fixed ease-out speed would trail that and feel like a regression. Instead I track camPullIn, the amount the camera is currently held short of its wanted distance. When an obstruction demands a larger pull, camPullIn jumps to it at once, because clipping even for a few frames is what this is meant to stop. When the demand drops, camPullIn eases towards it at collisionReturnSpeed, which is 10 units per second. With a clear line, camPullIn is 0, and the camera lands exactly where Update's formula puts it, frame for frame, as before.

Here is a worked example. The pitch is 30 and there is no obstruction. The wanted z is -7/60*30 - 13 = -16.5. The current code and the new code both put the camera 16.5 units behind the rig. Now add a wall whose sphere contact lies 10 units along the ray. The current code still places the camera at 16.5, on the far side of the wall. The new code gets a target of 10 - 0.2 = 9.8, so camPullIn becomes 16.5 - 9.8 = 6.7, and the camera sits 9.8 units out along the same line. When the player steps clear, the pull decays at 10 units per second, and the camera is back at 16.5 after about 0.67 s.

The snaps need two touches. Snap lerps myCamera.localPosition directly. When it finishes a local move, it leaves the camera at camPosDefault, (0, 0, -13). If desiredCamPos still held the pre-snap value, the first free frame would jump back to it. So at the end of Snap, next to where rotMove is already synced, I copy the camera's local position into desiredCamPos and reset camPullIn to 0 when isLocal is true. The world-space leg of the interaction snap leaves canFreeRotate false, so LateUpdate never places the camera there, and no sync is needed for it. Start seeds desiredCamPos from the camera's initial local position and camPullIn from zero, for the same reason.

I also checked the frame timing around snaps. SnapToDefault and SnapToInteract both clear canFreeRotate before their first yield, so in the frame the button is pressed, the LateUpdate placement is already skipped. When SnapToDefault resumes after its 0.1 s wait and restores canFreeRotate, that happens after Update and before LateUpdate. So the first placement uses the freshly synced desiredCamPos and a zero pull. Update then recomputes z from the synced pitch on the following frame, as before.

The public switch is CAMERA_COLLISION, following the upper-case style of MOUSE and the inversion flags. When it is false, LateUpdate assigns desiredCamPos to localPosition and zeroes the pull. That gives the same position the old Update assignment gave, written a little later in the same frame. A degenerate wanted position at the rig's origin is handled the same way, so I never normalise a zero vector.

I considered pulling the camera in only along local z and writing localPosition. Setting world position along the cast direction is more honest, because the cast runs along the true line from rig to wanted spot, including any x or y offset. Placing the camera on that same line guarantees it stays on the clear side. Rotation is left untouched in every case, so the camera's aim and the snap rotations behave as now.

The file header needs a sentence on the new behaviour and the switch. The dolly comment in Update and the LateUpdate summary need rewording, because they currently describe z being written directly. The rig's public members stay as they are, so code elsewhere that looks up the rig by its PlayerCamera component and uses its transform keeps working.

A test should pin down several things. With no colliders, the camera's local z equals the ramp value at several pitches, including 60, -40 and exactly 0. A box placed behind the player pulls the camera to the hit distance minus 0.2 on the first frame. Removing the box lets it return at no more than 10 units per second. A collider parented under the player never moves the camera. A default snap followed by free rotation causes no jump.

@@ -4,6 +4,8 @@
  * these modes along with their inversion flags. The child camera slides along its local z as pitch
  * changes. The Camera Snap button eases the rig to the player's facing and the camera to its
  * default pose, with free rotation paused meanwhile.
+ * While free rotation is on, a collider between the rig and the camera pulls the camera in ahead
+ * of it, and the camera eases back out once the way is clear. CAMERA_COLLISION switches this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public bool MOUSE = true;
 	public bool INVERSE_H = true;
 	public bool INVERSE_V = true;
+	public bool CAMERA_COLLISION = true;
+	public LayerMask collisionMask = ~0;
 
 	Transform player;
 	Transform myCamera;
@@ -41,6 +45,15 @@
 	Vector3 camPosDefault = new Vector3(0f, 0f, -13f);
 	Quaternion camRotDefault = Quaternion.Euler(5f, 0f, 0f);
 
+	float collisionRadius = 0.3f;
+	float collisionPadding = 0.2f;
+	float collisionMinDistance = 1f;
+	float collisionReturnSpeed = 10f;
+
+	// Where the dolly wants the camera, and how far it is currently held short of that spot.
+	Vector3 desiredCamPos;
+	float camPullIn;
+
 
 
 	void Start ()
@@ -48,6 +61,8 @@
 		player = GameObject.Find("Player").transform;
 		myCamera = Camera.main.transform;
 		playerDir = transform.Find("Player Direction");
+		desiredCamPos = myCamera.localPosition;
+		camPullIn = 0f;
 		rotMove = transform.eulerAngles;
 		rotMove.x = Mathf.DeltaAngle(0f, rotMove.x);
 	}
@@ -131,21 +146,18 @@
 
 			//===============================================
 
-			Vector3 temp = myCamera.localPosition;
-
-			// Sets the dolly from last frame's pitch. At pitch 60, z = -7/60*60 - 13 = -20; at
-			// pitch -40, z = 6/-40*-40 - 13 = -7. At exactly 0 neither branch runs, so z is left
-			// unchanged.
+			// Sets the wanted dolly from last frame's pitch. At pitch 60, z = -7/60*60 - 13 = -20;
+			// at pitch -40, z = 6/-40*-40 - 13 = -7. At exactly 0 neither branch runs, so the wanted
+			// z is left unchanged. LateUpdate places the camera there, or nearer if something is in
+			// the way.
 			if(rotMove.x > 0)
 			{
-				temp.z = ((clampCamZ.z / clampRotX.z) * rotMove.x) + clampCamZ.y;
+				desiredCamPos.z = ((clampCamZ.z / clampRotX.z) * rotMove.x) + clampCamZ.y;
 			}
 			if(rotMove.x < 0)
 			{
-				temp.z = ((clampCamZ.x / clampRotX.x) * rotMove.x) + clampCamZ.y;
-			}
-
-			myCamera.localPosition = temp;
+				desiredCamPos.z = ((clampCamZ.x / clampRotX.x) * rotMove.x) + clampCamZ.y;
+			}
 
 			//===============================================
 			
@@ -165,6 +177,8 @@
 
 	/// <summary>
 	/// playerDir copies only the rig's yaw, so directions transformed through it stay level.
+	/// While free rotation is on, it also places the camera along its dolly, pulled in ahead of
+	/// anything that blocks the view of the player.
 	/// </summary>
 	void LateUpdate ()
 	{
@@ -173,6 +187,91 @@
 
 		//Clear the horizontal orbit
 		playerDir.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
+
+		//Keep walls and floors from coming between the player and the camera
+		if(canFreeRotate)
+		{
+			ResolveCameraCollision();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Places the camera at its wanted dolly position, or nearer along the same line when a
+	/// collider lies between the rig and that spot. The camera moves in at once and eases back
+	/// out at collisionReturnSpeed, so with a clear view it follows the dolly exactly.
+	/// </summary>
+	void ResolveCameraCollision ()
+	{
+		if(!CAMERA_COLLISION)
+		{
+			myCamera.localPosition = desiredCamPos;
+			camPullIn = 0f;
+			return;
+		}
+
+		Vector3 origin = transform.position;
+		Vector3 toCamera = transform.TransformPoint(desiredCamPos) - origin;
+		float desiredDist = toCamera.magnitude;
+
+		if(desiredDist < 0.0001f)
+		{
+			myCamera.localPosition = desiredCamPos;
+			camPullIn = 0f;
+			return;
+		}
+
+		Vector3 dir = toCamera / desiredDist;
+		float targetPull = 0f;
+		float hitDist;
+
+		if(FindObstruction(origin, dir, desiredDist, out hitDist))
+		{
+			float allowedDist = Mathf.Clamp(hitDist - collisionPadding, Mathf.Min(collisionMinDistance, desiredDist), desiredDist);
+			targetPull = desiredDist - allowedDist;
+		}
+
+		if(targetPull > camPullIn)
+		{
+			camPullIn = targetPull;
+		}
+		else
+		{
+			camPullIn = Mathf.MoveTowards(camPullIn, targetPull, collisionReturnSpeed * Time.deltaTime);
+		}
+
+		myCamera.position = origin + dir * (desiredDist - camPullIn);
+	}
+
+
+
+	/// <summary>
+	/// Sphere-casts from the rig toward the camera and reports the nearest hit that is neither a
+	/// trigger nor part of the player, so the player's own colliders never push the camera in.
+	/// </summary>
+	bool FindObstruction (Vector3 origin, Vector3 dir, float maxDist, out float hitDist)
+	{
+		hitDist = maxDist;
+		bool found = false;
+
+		RaycastHit[] hits = Physics.SphereCastAll(origin, collisionRadius, dir, maxDist, collisionMask);
+
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.collider.isTrigger || hit.transform.IsChildOf(player))
+			{
+				continue;
+			}
+
+			if(hit.distance < hitDist)
+			{
+				hitDist = hit.distance;
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 
@@ -267,5 +366,13 @@
 		// back. Pitch is read as -180..180, so a small negative pitch is not clamped to 60.
 		rotMove = transform.eulerAngles;
 		rotMove.x = Mathf.DeltaAngle(0f, rotMove.x);
+
+		// The wanted dolly is synced the same way, so the camera does not jump back to its
+		// pre-snap position once free rotation resumes.
+		if(isLocal)
+		{
+			desiredCamPos = myCamera.localPosition;
+			camPullIn = 0f;
+		}
 	}
 }
